The direction-method value view model keeps its Value and its five state flags as plain stored values, and setting any of them tells nobody. A view bound to IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue or Value goes on displaying the old state until something else makes it read again. We want each of these properties to announce a change through PropertyChanged, under its own name, when a set really alters what is held. Setting the value already held should stay silent. Starting values, the stored results and a derived class's freedom to override Value must remain as they are.

The five flags are auto-properties. Each has a getter and a setter with the U1 marshalling attributes and nothing else, so a set writes the hidden backing field and ends there. Value is a little longer but does the same: its setter is the single assignment m_Value = value. The header comment says as much, stating that Value and the flags raise no PropertyChanged when set. For a view model that is an awkward gap, because these are exactly the properties a view would bind its enabled state, lock marks and error mark to.

The consequence is a stale display. A binding reads the property once when it attaches and then waits for PropertyChanged. Suppose a fresh instance has IsHardLocked at false and some code sets it to true. Today the property returns true to whoever asks, but no event goes out, so a bound lock mark stays hidden. With the new setter the field goes from false to true and one PropertyChanged for "IsHardLocked" follows, so the same binding reads again and gets true.

The second case to settle is a set that alters nothing. If IsHardLocked is already true and is set to true again, the present setter stores true over true, silently. The new one compares first, finds the two equal and returns without storing or raising. The same goes for setting IsEnabled to false on a fresh instance, since every flag starts at false. Code that refreshes all the flags in one pass therefore causes events only for those that differ, and bound views are not made to read again for nothing.

I considered leaving the base alone and letting each derived class raise the events after it sets a flag. That does not hold up well: the flag setters are public, so a caller outside the class can set them too, and those sets would still be silent. The flags are also not virtual, so a derived class cannot put the notification into the setter itself. The only place that catches every set is the setter here, which means giving up the auto-properties and holding the flags in explicit fields.

Five setters that each compare, store and raise would repeat the same few lines, so I put that logic into one private helper that takes the field by reference, the new value and the property name. Each setter becomes one call. The names are passed as string literals, in the plain form that RaisePropertyChanged accepts. I prefer that to having the compiler supply the caller's name, because the name then stands next to the field it belongs to and a mismatch is easy to spot in review.

Order inside the helper matters. The field is assigned before the event is raised, because a handler will usually read the property straight away and must get the new value. It also keeps re-entrancy sane: a handler that sets the same flag to the same value again finds it equal and stops, rather than looping. A handler that sets a different flag simply starts its own independent notification.

Value needs the same treatment but has a different type, so it does not go through the bool helper. I do not want to assume what kind of type DirectionMethod is; it is probably an enum, but an inequality operator would not compile for every struct. EqualityComparer's Default covers an enum, a struct or a class alike, at the price of importing System.Collections.Generic. The comparison is made against m_Value and not against the Value property, since Value is virtual and reading it could run an override in the middle of a base set.

Overrides deserve a word of their own. A derived class that overrides Value and never calls the base setter gets nothing from this change for Value and has to notify by itself, and the comments should say so. AssignValueViewModel2 derives from this base, and its Dispose override chains to base.Dispose, which is unaffected. If it overrides Value and also calls the base setter while raising its own event, listeners would be told twice. That would be harmless for a binding, but it still has to be checked.

There is one difference that callers can notice beyond the events themselves. Handlers run inside the setter, on the thread that does the set, so a set now takes as long as its handlers do, and an exception thrown by a handler can reach the code that set the flag. That is the ordinary contract for notifying properties, and I see no reason to soften it here. The public signatures, the U1 marshalling attributes and the false starting values all stay, so existing callers still compile and read back what they stored.

I am deliberately not linking the properties to one another. Setting Value does not touch HasValue today, and it will not afterwards; nor does a hard lock imply anything about IsEnabled. The comment on the flags says they have no link to the host, and that remains true, so only the part about notification has to be added. The header sentence about raising no PropertyChanged becomes false and has to be rewritten.

A test should use a small derived class that leaves Value alone, subscribe to PropertyChanged and record the names. For each of the five flags, setting true should record exactly that flag's name once, setting true again should record nothing, and setting false should record it once more. A handler that reads the flag should get the new value. For Value, moving to a different DirectionMethod should record "Value" once and repeating it should record nothing, while HasValue stays as it was. Checking the names one by one matters most, since a wrong literal is the likeliest slip.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a direction-method value view model. It adds an EnterKey command, a Value
  * property and state flags on top of the host-pointer handling in DirectionMethodViewModelBase.
- * Value and the flags are plain stored values at this level and raise no PropertyChanged when set.
- * A derived class may override Value to reach the host instead.
+ * Value and the flags are stored values at this level. Each raises PropertyChanged when a set
+ * changes what is held, and raises nothing when the same value is set again.
+ * A derived class may override Value to reach the host instead, and then has to notify by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
         /// </summary>
         private ICommand m_EnterKeyCommand;
         private SurfaceTrimToPlaneManagerViewModel.DirectionMethod m_Value;
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         protected unsafe TrimToPlaneDirectionMethodValueBase(ISurfaceTrimToPlaneManager.IEditableDirectionMethod* value)
             : base(value)
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Backed by m_Value only in classes that do not override it.
+        /// Backed by m_Value only in classes that do not override it. The setter here raises
+        /// PropertyChanged when the value differs from the stored one. It leaves HasValue alone.
         /// </summary>
         public virtual SurfaceTrimToPlaneManagerViewModel.DirectionMethod Value
         {
@@ -65,27 +73,48 @@
             }
             set
             {
-                m_Value = value;
+                // Compare with the field: Value is virtual and could run an override.
+                if (!EqualityComparer<SurfaceTrimToPlaneManagerViewModel.DirectionMethod>.Default.Equals(m_Value, value))
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
             }
         }
 
         /// <summary>
         /// Each flag starts false and keeps whatever a caller last set, with no link to the host.
+        /// A set that changes the flag raises PropertyChanged under the flag's own name.
         /// </summary>
         public bool IsEnabled
-        { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsEnabled; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetFlagAndNotify(ref m_IsEnabled, value, "IsEnabled"); }
+        }
 
         public bool IsHardLocked
-        { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsHardLocked; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetFlagAndNotify(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
 
         public bool IsSoftLocked
-        { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsSoftLocked; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetFlagAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
 
         public bool HasSyntaxError
-        { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_HasSyntaxError; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetFlagAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
 
         public bool HasValue
-        { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_HasValue; }
+            [param: MarshalAs(UnmanagedType.U1)] set { SetFlagAndNotify(ref m_HasValue, value, "HasValue"); }
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -100,5 +129,17 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Stores the flag before raising, so that a handler reads the new value.
+        /// </summary>
+        private void SetFlagAndNotify(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
